The bulk write calls (syncing bills, voiding bills, voiding invoices) each send the caller's whole list in one POST, however long it is. Reads are already paged at 500 per request, but a large QuickBooks sync can produce a single write request of any size, which risks hitting request size or timeout limits on the server. Large writes should go out as a series of bounded requests, sent in order, with the same error reporting as today. Callers should get the same combined results and exceptions as now. One difference is wanted: a bill sync whose response body is empty or null returns an empty array instead of null.

Today the three bulk writes each build one request from the full input. VoidBills filters out bills whose Id is Guid.Empty and hands every remaining id to a single PayablesBatchVoidResource. VoidInvoices does the same with a ReceivablesBatchVoidResource. SyncBills maps the whole Bill array to a SyncBillRequest array through the static Mapper and posts it as one JSON array. The read side of the class is already careful about size: GetInvoices pages with skip and take at PageSize of 500 within each date chunk. The write side has no bound at all. A first sync against a large company file could post thousands of items in one body.

The fix is to split each write into consecutive requests of bounded size, post them one after another, and keep the outward behaviour the same: the same URIs, the same Justification text, the same exception type and contents on failure, and for SyncBills the same results in the same order.

The four write methods also repeat the same failure block almost word for word: log the status code to Telemetry, read the body synchronously, deserialize an Api.ErrorResponse and throw VpApiErrorException with status code, reason phrase and error. Once posting happens inside a loop, that block would have to sit inside three loops. So I pull the post and the failure handling into one private generic helper, PostOrThrow, which returns the HttpResponseMessage on success and throws exactly as today otherwise. SendInvoice also uses it, so there is one place where a non-success status is turned into an exception. SendInvoice itself stays a single request of one element and is never split. The comment about Json.NET returning null for an empty error body moves into the helper, because that is where the read now happens.

The helper is generic over the body type instead of taking object. I do not know the exact signature of PostAsJson on the session. If it is generic in its body, passing object could change how the body is serialized. A type parameter keeps the static type each call site passes today: a PayablesBatchVoidResource, a ReceivablesBatchVoidResource, a SyncBillRequest array, or a one-element SyncInvoiceRequest array. The return type is HttpResponseMessage. The existing code reads IsSuccessStatusCode, StatusCode, ReasonPhrase and Content from the response, and System.Net.Http is already imported, so that is probably what PostAsJson returns. That still has to be checked when this compiles.

For the split I add a small static SplitIntoBatches that takes an IList and returns a list of lists. It walks the input with Skip and Take, one step of the batch size at a time. A List of Guid and a SyncBillRequest array both satisfy IList, so VoidBills, VoidInvoices and SyncBills can share it. Each batch is a List, and both void resources already take a List of Guid in their constructors (the current code passes ToList()), so those constructors need no change.

One edge case needs care. VoidBills is documented to post a request with an empty list when every bill has an empty Id, and VoidInvoices behaves the same way. A plain chunking loop would give zero batches for empty input, so nothing would be posted. That is a behaviour change the task does not ask for, because the server may rely on the call, or a test may expect an error back from it. So SplitIntoBatches returns one empty batch when the input is empty. Then exactly one request goes out, as today, and the VoidBills comment stays true. SyncBills with an empty array also still posts one empty array.

For the limit I add a separate constant, WriteBatchSize, set to 100, next to PageSize. I do not reuse PageSize, because the two numbers mean different things. PageSize is how many items the list endpoint returns per page. The write limit is how much the bulk endpoints should be asked to process in one call, and that can be tuned on its own. One hundred is a conservative choice. It keeps small syncs in a single request, since any input up to 100 items behaves exactly as now.

A worked example with 250 non-empty bill ids in VoidBills: today one PayablesBatchVoidResource with 250 ids is posted to VoidBillsUri. With the change, three resources of 100, 100 and 50 ids are posted in that order, each with the same Justification. With 40 bills of which 3 have Guid.Empty Ids, both versions post one request with 37 ids. With two bills that both have empty Ids, both versions post one request with an empty list.

For SyncBills with 230 bills: today one array of 230 requests goes out and the response array comes back as is. With the change, three arrays of 100, 100 and 30 go out. Each response is deserialized and appended to a List of SyncBillResponse in batch order, and the method returns its ToArray(). The comment that there is no check against the number of bills sent stays true, now per batch. One difference is intended and stated in the task. If a batch body deserializes to null, it adds nothing to the list, so the method returns an empty array where it used to return null. An empty or literal null body is the only way to get null today, and an empty array is the more useful answer for callers that enumerate the result.

Failure midway is the main semantic point. If the second batch of a void fails, the first batch has already been voided on the server. The exception is the same VpApiErrorException with the same status, reason and error body as a single-request failure. For SyncBills, a failure in a later batch means the caller gets the exception and not the partial results of earlier batches, even though those bills were sent. That is the price of keeping the method's signature and exception contract. I say it in a comment at the loop. Posting in sequence rather than in parallel keeps the order predictable, keeps one request at a time on the session, and makes "stop at the first failure" well defined.

SendInvoice changes only in shape. It posts through the helper and then writes the first response element's Id back onto the invoice, as it does today. Its exception on failure is unchanged, and an empty success list still fails on the index as before. The header comment of the file says the writes "post them as JSON" and describes the failure path. I extend it to say that bulk lists go out in bounded batches and that a failing batch stops the run.

Callers keep working. The container registration is unaffected. The tests that call SyncBills with a few bills and read the synced results, call VoidBills with one bill and expect VpApiErrorException, and call SendInvoice then read the Id all stay within one batch, so they see exactly today's behaviour.

A test should pin down four things. An input larger than the batch size produces the expected number of POSTs with the expected sizes in order. An empty void still posts one empty request. SyncBills concatenates the per-batch results in order. A failure in a later batch throws VpApiErrorException carrying that batch's status code and error body, and no further batches are posted after it.

@@ -2,8 +2,9 @@
  * Connects invoice sync to the remote invoice API. Reads go through GetInvoices, which splits a
  * date span with DateChunker, pages through each chunk and drops disputed invoices. Detail lookups
  * fetch a single invoice by id and document type. Writes map domain objects to request resources
- * and post them as JSON. On a non-success status the write methods log the status code to
- * telemetry, deserialize the error body and throw VpApiErrorException. Every URI joins a
+ * and post them as JSON; bulk lists are split into bounded batches that are posted in order. On a
+ * non-success status the write methods log the status code to telemetry, deserialize the error
+ * body and throw VpApiErrorException, and no further batches are sent. Every URI joins a
  * configured server base with a relative path.
  */
 namespace Melvivex.Shadow.DataAccess.Vp
@@ -34,6 +35,11 @@
         private readonly IVpSession _vpSession;
         private const int PageSize = 500;
         /// <summary>
+        /// The largest number of items posted in one bulk write request. Longer lists are split into
+        /// consecutive requests of at most this many items, sent one after another in order.
+        /// </summary>
+        private const int WriteBatchSize = 100;
+        /// <summary>
         /// The placeholders are not in argument order. {4} takes the lower-cased document type as
         /// the path root, {0} and {1} the chunk dates, {2} the skip count and {3} the take count.
         /// </summary>
@@ -103,24 +109,22 @@
         {
             bills.RequireNotNull("bills");
             _log.Info($"{"VoidBills"}Async called with bill count: {bills.Count}");
-            // Bills whose Id is Guid.Empty are left out. If every bill has an empty Id, a request
-            // with an empty list is still posted.
-            var voidBillsRequest = new PayablesBatchVoidResource(bills.Where(x => x.Id != Guid.Empty).Select(x => x.Id).ToList())
-            {
-                Justification = "Syncing QuickBooks voided bills"
-            };
+            // Bills whose Id is Guid.Empty are left out. The remaining ids are voided in batches of
+            // at most WriteBatchSize. If every bill has an empty Id, a request with an empty list is
+            // still posted.
+            var ids = bills.Where(x => x.Id != Guid.Empty).Select(x => x.Id).ToList();
             var uri = new Uri(Settings.Default.BulkServer,
                 new Uri(Settings.Default.VoidBillsUri, UriKind.Relative));
-            var response = _vpSession.PostAsJson(uri.AbsoluteUri, voidBillsRequest);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                Telemetry.Error(response.StatusCode.ToString());
-                // The error body is read synchronously. Json.NET returns null for an empty body,
-                // so the exception can carry a null error.
-                var apiError = JsonConvert.DeserializeObject<Api.ErrorResponse>(response.Content.ReadAsStringAsync().Result);
-
-                throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, apiError);
+
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                var voidBillsRequest = new PayablesBatchVoidResource(batch)
+                {
+                    Justification = "Syncing QuickBooks voided bills"
+                };
+
+                // A failed batch stops the run. Batches posted before it stay voided.
+                PostOrThrow(uri, voidBillsRequest);
             }
         }
         /// <summary>
@@ -144,18 +148,25 @@
             var uri = new Uri(
                 Settings.Default.BulkServer,
                 new Uri(Settings.Default.SyncBillsUri, UriKind.Relative));
-            var response = _vpSession.PostAsJson(uri.AbsoluteUri, syncBillRequest);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                Telemetry.Error(response.StatusCode.ToString());
-                var apiError = JsonConvert.DeserializeObject<Api.ErrorResponse>(response.Content.ReadAsStringAsync().Result);
-
-                throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, apiError);
-            }
-            // The body is read only after the success check. The result array comes straight from
-            // the response JSON, with no check against the number of bills sent.
-            return JsonConvert.DeserializeObject<SyncBillResponse[]>(response.Content.ReadAsStringAsync().Result);
+            var results = new List<SyncBillResponse>();
+
+            // Each batch is posted as a JSON array. A failed batch throws, and the results of
+            // batches already sent are not returned to the caller.
+            foreach (var batch in SplitIntoBatches(syncBillRequest))
+            {
+                var response = PostOrThrow(uri, batch.ToArray());
+
+                // The body is read only after the success check. Each batch result comes straight
+                // from the response JSON, with no check against the number of bills sent. Results
+                // are joined in batch order, and a null batch result adds nothing.
+                var batchResults = JsonConvert.DeserializeObject<SyncBillResponse[]>(response.Content.ReadAsStringAsync().Result);
+                if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            }
+
+            return results.ToArray();
         }
         /// <summary>
         ///     Gets the payable invoice details.
@@ -199,22 +210,21 @@
         public void VoidInvoices(List<Invoice> invoices)
         {
             invoices.RequireNotNull("invoices");
-            // As with bills, invoices with an empty Id are filtered out before the batch void
-            // request is built.
-            var voidInvoicesRequest = new ReceivablesBatchVoidResource(invoices.Where(x => x.Id != Guid.Empty).Select(x => x.Id).ToList())
-            {
-                Justification = "Syncing QuickBooks voided invoices"
-            };
+            // As with bills, invoices with an empty Id are filtered out, and the remaining ids are
+            // voided in batches of at most WriteBatchSize.
+            var ids = invoices.Where(x => x.Id != Guid.Empty).Select(x => x.Id).ToList();
             var uri = new Uri(Settings.Default.BulkServer,
                 new Uri(Settings.Default.VoidInvoicesUri, UriKind.Relative));
-            var response = _vpSession.PostAsJson(uri.AbsoluteUri, voidInvoicesRequest);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                Telemetry.Error(response.StatusCode.ToString());
-                var apiError = JsonConvert.DeserializeObject<Api.ErrorResponse>(response.Content.ReadAsStringAsync().Result);
-
-                throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, apiError);
+
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                var voidInvoicesRequest = new ReceivablesBatchVoidResource(batch)
+                {
+                    Justification = "Syncing QuickBooks voided invoices"
+                };
+
+                // A failed batch stops the run. Batches posted before it stay voided.
+                PostOrThrow(uri, voidInvoicesRequest);
             }
         }
 
@@ -225,21 +235,13 @@
             var uri = new Uri(
                 Settings.Default.BulkServer,
                 new Uri(Settings.Default.SendInvoicesUri, UriKind.Relative));
-            // The single request is wrapped in a one-element array. On success the Id of the first
-            // element in the response list is written back onto the caller's invoice.
-            var response = _vpSession.PostAsJson(uri.AbsoluteUri, new[] {syncInvoiceRequest});
-
-            if (response.IsSuccessStatusCode)
-            {
-                invoice.Id =
-                    JsonConvert.DeserializeObject<List<SyncInvoiceResponse>>(response.Content.ReadAsStringAsync().Result)[0].Id;
-                return;
-            }
-
-            Telemetry.Error(response.StatusCode.ToString());
-            var apiError = JsonConvert.DeserializeObject<Api.ErrorResponse>(response.Content.ReadAsStringAsync().Result);
-
-            throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, apiError);
+            // The single request is wrapped in a one-element array and is never split. On success
+            // the Id of the first element in the response list is written back onto the caller's
+            // invoice.
+            var response = PostOrThrow(uri, new[] {syncInvoiceRequest});
+
+            invoice.Id =
+                JsonConvert.DeserializeObject<List<SyncInvoiceResponse>>(response.Content.ReadAsStringAsync().Result)[0].Id;
         }
 
         private InvoiceModel GetInvoiceDetails(Guid melvivexInvoiceId, InvoiceDocumentType invoiceType)
@@ -319,6 +321,48 @@
         }
 
         /// <summary>
+        /// Splits the items into consecutive batches of at most WriteBatchSize, keeping their order.
+        /// An empty input yields one empty batch, so callers still post exactly one request.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IList<T> items)
+        {
+            var batches = new List<List<T>>();
+
+            for (var start = 0; start < items.Count; start += WriteBatchSize)
+            {
+                batches.Add(items.Skip(start).Take(WriteBatchSize).ToList());
+            }
+
+            if (batches.Count == 0)
+            {
+                batches.Add(new List<T>());
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Posts the body as JSON and returns the response when it is successful. Otherwise logs
+        /// the status code to telemetry and throws VpApiErrorException with the error body.
+        /// </summary>
+        private HttpResponseMessage PostOrThrow<TBody>(Uri uri, TBody body)
+        {
+            var response = _vpSession.PostAsJson(uri.AbsoluteUri, body);
+
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            Telemetry.Error(response.StatusCode.ToString());
+            // The error body is read synchronously. Json.NET returns null for an empty body,
+            // so the exception can carry a null error.
+            var apiError = JsonConvert.DeserializeObject<Api.ErrorResponse>(response.Content.ReadAsStringAsync().Result);
+
+            throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, apiError);
+        }
+
+        /// <summary>
         /// Response is not generic, so Items is always a list of InvoiceResource whatever T is.
         /// </summary>
         private class RootResponse<T>
